OnResponse in the update service is hard to follow. The one real decision sits three levels deep inside nested ifs. Two of those ifs together say "the same update is already in hand, so stop", but neither states it. The file also carries leftovers that make it read older and noisier than it is: a reflection lookup to name the logger's type, an empty constructor, a region label that names the wrong interface, and a completion handler that wraps its whole body in one if. I want the class to read top to bottom, with exactly the same behaviour as today.

OnResponse today puts all of its work inside `if(updateResponse.VersionNumber > Application.APIVersion.Revision)`. Inside that, it first cancels a pending download when `updateFile!=null && updateFile.FileID != updateResponse.UpdateID`. It then checks `if(updateFile == null)` and only in that branch builds the path. There it rejects locations outside the update directory and, when the file is absent, creates the download. The reader has to work out that the second condition is false in exactly one case: a file is already set and its ID matches the response. That case is the key rule of the method, and it only shows up by combining two conditions.

The cancel branch carries the comment "Clearing the field lets the block below start the newer download". It explains the mechanism, not the intent. The field is nulled so that the next if lets execution through. That is coupling through state that guard clauses can state directly. Once the method returns early for the matching ID, the cancel can simply run and execution falls through to the download path. No condition has to be re-read.

I turn the method into a sequence of guards. If VersionNumber is not above Revision, return. Log the pending version. If updateFile is set, either return because its FileID equals UpdateID, or cancel it. Then build the path, keep the existing rejection of locations outside the update directory, and return if `System.IO.File.Exists(downloadPath)`. Only then start the download. The comment above the version check gives 42 against Revision 41 as starting the update and 41 or lower as doing nothing. Inverting the test to `<=` with a return keeps both statements true, so that comment stays as written.

The cancel and the start each touch `ServiceManager.DownloadService` twice and also change `updateFile`. I move them into two small private methods, CancelPendingDownload and StartDownload. Each one keeps the subscription change next to the call it belongs to: unsubscribe before CancelDownload, subscribe before DownloadFile. The order of those calls stays exactly as it is now. In particular, `OnFileDownloaded += HandleOnFileDownloaded` still comes before `DownloadFile(updateFile)`, so a download service that completes synchronously still reaches the handler. The comment about clearing the field moves with the cancel and now says that OnResponse goes on to start the newer download.

I considered leaving the nesting and only rewording the comments. That does not help. The difficulty is structural: the matching-ID case is implied by two conditions instead of being written down. I also considered folding the cancel into a single condition that returns when the IDs match. But that needs a null check in both halves and reads worse than one `if(updateFile != null)` block holding the match test and the cancel.

Here are two concrete responses. Take Revision 41, a running download with FileID "a", and a response with VersionNumber 42 and UpdateID "a". Today the cancel condition is false because the IDs match, and `updateFile == null` is false, so nothing happens after the log line. Under the new shape, the match test returns right after the log line, with the same result. Now take a response with UpdateID "b" instead. Today the cancel runs, the field becomes null, and the path checks follow. Under the new shape, CancelPendingDownload runs, the field becomes null, and execution falls through to the same path checks in the same order.

The edge cases sit between the cancel and the download. Suppose a newer response arrives whose URI resolves outside the update directory. Today the old download is cancelled first and the method then returns with `updateFile` left null. The new shape does the same, because the cancel still runs before the path is even built. A file that already exists on disk also leaves `updateFile` null in both versions, so a later response can still start a download if the file disappears. I keep these behaviours deliberately, even where they are debatable. The task is readability, not a change of policy.

The logger field is built from `MethodInfo.GetCurrentMethod().DeclaringType`. In a static field initialiser of this class, that is always UpdateService. `typeof(UpdateService)` gives the same Type without a reflection call, and the reader does not need to know which method "current" refers to during type initialisation. This was the only use of System.Reflection, so that import goes as well.

The public constructor has an empty body. C# supplies an identical public parameterless constructor when none is declared, so anything that creates the service through `new UpdateService()` or by reflection still finds one. Dropping it changes nothing a caller can observe.

The region around Initialise is labelled IInitialisable, but the member it encloses implements IInitialiseService. I relabel it to match the interface, as the IService region already does.

The `#region IRequestResponseService` currently also encloses IsInUpdateDirectory and HandleOnFileDownloaded. Neither of those is a member of that interface. I close the region right after OnResponse, so the private helpers, old and new, sit outside it. This also moves the `#endregion` that used to sit just before the class's closing brace.

HandleOnFileDownloaded wraps its body in `if(e.File == updateFile)`. I turn that into an early return on `e.File != updateFile` and keep the comment stating that this is a reference comparison. Both operands are compared the same way `==` compared them, so events for other files are still ignored. For its own file, the handler still unsubscribes and then logs "Update downloaded: {0}" with `updateFile.Target`.

A test should pin down each branch of OnResponse. A response at or below Revision should start nothing. A response above Revision with the same UpdateID as the pending file should neither cancel nor download. A different UpdateID should cancel once, then download once with the handler subscribed beforehand. A URI that resolves outside the update directory should cancel any pending file and leave `updateFile` null. An existing file on disk should start nothing. The completion handler should unsubscribe only for its own File instance. The log messages and their texts stay exactly as they are.

@@ -14,13 +14,12 @@
 using TorroRen.ServiceStack;
 using System;
 using System.IO;
-using System.Reflection;
 
 namespace TorroRen.Update
 {
     public class UpdateService : IRequiredService
     {
-        private static readonly ILogger logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        private static readonly ILogger logger = LogManager.GetLogger(typeof(UpdateService));
 
         private IUpdateManager updateManager;
         /// <summary>
@@ -30,19 +29,13 @@
         private IFile updateFile;
 
         
-        public UpdateService()
-        {
-            
-        }
-
-
         #region IService
 
         string IService.ServiceName { get { return "TorroRen.Player.UpdateService"; } }
 
         #endregion
 
-        #region IInitialisable
+        #region IInitialiseService
 
         void IInitialiseService.Initialise()
         {
@@ -65,40 +58,59 @@
             // Compares only VersionNumber with the Revision part of the API version. For example,
             // VersionNumber 42 against Revision 41 starts the update, while 41 or lower does
             // nothing.
-            if(updateResponse.VersionNumber > Application.APIVersion.Revision)
+            if(updateResponse.VersionNumber <= Application.APIVersion.Revision)
             {
-                logger.InfoFormat("Update required, pending version {0}.{1}", updateResponse.Version, updateResponse.VersionNumber);
-                //if we've already got a downloading file, and it's not the same as this version
-                if(updateFile!=null && updateFile.FileID != updateResponse.UpdateID)
+                return;
+            }
+            logger.InfoFormat("Update required, pending version {0}.{1}", updateResponse.Version, updateResponse.VersionNumber);
+            if(updateFile != null)
+            {
+                // The same update is already downloading or downloaded, so there is nothing to do.
+                if(updateFile.FileID == updateResponse.UpdateID)
                 {
-                    //cancel that update
-                    ServiceManager.DownloadService.OnFileDownloaded -= HandleOnFileDownloaded;
-                    ServiceManager.DownloadService.CancelDownload(updateFile);
-                    // Clearing the field lets the block below start the newer download.
-                    updateFile = null;
+                    return;
                 }
-                if(updateFile == null)
-                {
-                    //check to see if we have already downloaded it
-                    string downloadPath = Path.Combine(Paths.UpdateDirectory, updateResponse.URI);
-                    // The URI comes from the response and may hold .. segments or a rooted path,
-                    // which Path.Combine would let escape the update directory. Such responses are
-                    // dropped without downloading.
-                    if(!IsInUpdateDirectory(downloadPath))
-                    {
-                        logger.InfoFormat("Update location {0} is outside the update directory, ignoring", updateResponse.URI);
-                        return;
-                    }
-                    if(!System.IO.File.Exists(downloadPath))
-                    {
-                        //download the file
-                        var downloadLocation = new Uri(downloadPath);
-                        updateFile = new TorroRen.Download.File(updateResponse.UpdateID, downloadLocation, updateResponse.URI);
-                        ServiceManager.DownloadService.OnFileDownloaded += HandleOnFileDownloaded;
-                        ServiceManager.DownloadService.DownloadFile(updateFile);
-                    }
-                }
+                CancelPendingDownload();
             }
+            //check to see if we have already downloaded it
+            string downloadPath = Path.Combine(Paths.UpdateDirectory, updateResponse.URI);
+            // The URI comes from the response and may hold .. segments or a rooted path,
+            // which Path.Combine would let escape the update directory. Such responses are
+            // dropped without downloading.
+            if(!IsInUpdateDirectory(downloadPath))
+            {
+                logger.InfoFormat("Update location {0} is outside the update directory, ignoring", updateResponse.URI);
+                return;
+            }
+            if(System.IO.File.Exists(downloadPath))
+            {
+                return;
+            }
+            StartDownload(updateResponse, downloadPath);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Cancels the update being downloaded and stops listening for its completion.
+        /// </summary>
+        private void CancelPendingDownload()
+        {
+            ServiceManager.DownloadService.OnFileDownloaded -= HandleOnFileDownloaded;
+            ServiceManager.DownloadService.CancelDownload(updateFile);
+            // Clearing the field lets OnResponse go on to start the newer download.
+            updateFile = null;
+        }
+
+        /// <summary>
+        /// Starts downloading the update to the given path, listening for completion first.
+        /// </summary>
+        private void StartDownload(UpdateResponse updateResponse, string downloadPath)
+        {
+            var downloadLocation = new Uri(downloadPath);
+            updateFile = new TorroRen.Download.File(updateResponse.UpdateID, downloadLocation, updateResponse.URI);
+            ServiceManager.DownloadService.OnFileDownloaded += HandleOnFileDownloaded;
+            ServiceManager.DownloadService.DownloadFile(updateFile);
         }
 
         
@@ -124,13 +136,13 @@
         {
             // This is a reference comparison, so only the File instance this service created
             // counts and events for other files are ignored.
-            if(e.File == updateFile)
+            if(e.File != updateFile)
             {
-                ServiceManager.DownloadService.OnFileDownloaded -= HandleOnFileDownloaded;
-                logger.InfoFormat("Update downloaded: {0}", updateFile.Target);
+                return;
             }
+            ServiceManager.DownloadService.OnFileDownloaded -= HandleOnFileDownloaded;
+            logger.InfoFormat("Update downloaded: {0}", updateFile.Target);
         }
-        #endregion
 
     }
 }
